When a player presses the primary button in the world, drags onto a panel and lets go there, the selection stays alive and a later release over the world still applies it from the old start cell. Letting go over UI should abandon the selection as the secondary button does over the world, cancel sound included, and keep the tool active. The secondary button should also cancel a selection while the pointer is over UI. A two-click selection already anchored must survive primary clicks on UI, and finishing one with the release over UI must not disturb the next.

The click and drag handling sits entirely behind a check that the pointer is not over UI. That is right for starting and completing selections, because a press on a panel must not build anything behind it. But the same check also hides the release of a button that was pressed over the world. Nothing takes its place on such a frame, so whatever selection state existed before the pointer reached the panel is still there afterwards.

Take a single-click tool. The player presses at cell (5,5), so StartSelection is (5,5) and HasStartSelection is true. They drag onto a panel, change their mind and let go. Under the present code that release is never examined by the selection logic, so HasStartSelection stays true. When they come back to cell (12,9) and press and release there, the branch that requires HasStartSelection and a release is satisfied, and the tool interacts with a selection that still begins at (5,5).

With the new code the release over the panel clears HasStartSelection, plays the cancel sound, puts the cursor state back to Standard and sets both StartSelection and EndSelection to the current Hover. The later press at (12,9) is then free to begin a selection of its own, and the release acts on that one. Dropping a drag on UI becomes a way to back out, which is what the gesture suggests to a player anyway.

The drag style has a second form that needs more care. A short click anchors the selection and sets SelectionInProgress, and the next press completes it. While such a selection is anchored the button is not being held, so a primary release over UI belongs to a click on some panel and says nothing about the selection. Abandoning it there would punish a player who anchors a corner and then uses a panel before choosing the other corner. So I treat a primary release as a drop only when the tool is in single-click mode or SelectionInProgress is false.

The completing press of that style leaves a smaller trap. It runs the interaction and clears HasStartSelection, but SelectionInProgress deliberately stays true until the following release, which the first branch consumes. If the pointer slides onto UI between that press and its release, the first branch never runs and the flag lingers. A press made afterwards probably cannot start a selection, and the release after it is spent on clearing the old flag.

In concrete values, after the completing press HasStartSelection is false and SelectionInProgress is true. A release over a panel leaves that pair unchanged today. In the new code the same release turns SelectionInProgress to false and does nothing else: no sound and no cursor change, because the selection was already carried out and there is nothing to cancel. I limit this to tools that are not in single-click mode, since the flag belongs to the other style.

The secondary button deserves the same treatment. Over the world, both styles check it during a selection and cancel. Over UI that check is skipped along with everything else. There is probably a broader reset on the secondary button later in the frame, but it appears to depend on no popup being open and it does not give the cancel feedback of the selection itself. An anchored selection needs this most, because a primary click on UI now intentionally leaves it alone. I ask for the release with the same true argument that the existing cancel checks pass.

The simplest alternative would be to let the whole state machine run while the pointer is over UI and guard individual branches. I don't want that. The outer check gives a strong guarantee that no interaction happens through a panel, and spreading it over many branches makes it easy to lose one. A separate step for the over-UI case, which can abandon but never start, extend or complete a selection, keeps that guarantee readable in one place.

Another option is to call the full input reset when a drag is dropped on UI. That would probably clear more than the selection, and a player who aborts one drag usually wants to try again with the same tool. So the new step touches only the selection fields and the cursor state, makes no mode change and leaves the tool where it is.

Cancelling now happens in three situations, so I give it one helper. The two existing cancel branches are not quite the same, though: the drag style also moves StartSelection and EndSelection to Hover and clears SelectionInProgress, while the single-click style does neither. I keep that difference inside the helper, keyed on SingleClickMode, and keep the order of the statements. Cancelling over the world therefore sets the same values as before, and the cancel sound is played at the same point relative to them.

Over UI I collapse the selection for single-click tools as well. Over the world, a single-click tool with no selection has its start and end brought back to the hover cell soon afterwards, but over a panel that part does not run, so the range (5,5) to (8,5) could linger for as long as the pointer stays there. Anything that draws from those two cells might then keep showing an area that has just been abandoned. Setting both to Hover matches what the drag style already does on cancel.

If both buttons are released on the same frame over UI, the two conditions lead to a single cancel, so the sound plays once. If neither is released, the step leaves a started selection untouched, and a player can still sweep across a panel and carry on dragging on the far side. That matters because panels often sit between the two ends of a long drag. A release inside the click tolerance but over UI also counts as a drop, since the anchoring branch is never reached there.

One thing still has to be checked: whether every tool's PlayCancelSound is suitable when a press on the world ends on a panel. The standard state may go through the same route, and an audible cancel there could be unwanted. That would be a matter for the tool's own sound method, since the selection logic should not need to know which tool it serves. Callers are not affected, because the per-frame entry point and the raycast queries keep their signatures and both new methods are private.

Tests should pin down the sequences more than single frames. A single-click press over the world followed by a release over UI should leave HasStartSelection false with no interaction, and the next press and release should act only on its own cell. An anchored selection should survive a primary click on UI and fall to a secondary release. A completing press released over UI should leave SelectionInProgress false. Finally, holding the button across a panel and releasing back over the world should still interact from the original start cell.

@@ -3,7 +3,9 @@
  * whether the pointer is over UI by raycasting the UI canvases, then projects the pointer ray onto
  * the ground plane to find the hovered grid cell. After that, ProcessInputs runs the current
  * interaction state's click and drag state machine, negation, cancel on the secondary button and
- * the idle timer. The order matters because later steps read IsOverUI and Hover set by earlier
+ * the idle timer. While the pointer is over UI, the click and drag state machine is replaced by a
+ * step that can abandon a selection but never start, extend or complete one.
+ * The order matters because later steps read IsOverUI and Hover set by earlier
  * ones. All raycast helpers share one static event object and result list, so each clears the list
  * before use and they must not run nested.
  */
@@ -193,7 +195,11 @@
         else
             input.NegationActive = false;
 
-        if (!input.IsOverUI)
+        if (input.IsOverUI)
+        {
+            HandleSelectionOverUI(world, currentTool);
+        }
+        else
         {
             // In single-click mode, a press sets the start cell, the end follows the hover while
             // the button is held, and a release runs the interaction.
@@ -212,9 +218,7 @@
                     currentTool.MarkHoverOccupantsForDragging(world);
                     if (UISystem.GetButton(InputAction.ActionSecondary).ReleasedThisFrame(true))
                     {
-                        input.HasStartSelection = false;
-                        currentTool.PlayCancelSound(world);
-                        Game.Settings.GamepadCursorSettings.SetModState(GamepadCursorSettings.CursorState.Standard);
+                        CancelSelection(world, currentTool);
                     }
                 }
                 else if (input.HasStartSelection && primaryAction.ReleasedThisFrame())
@@ -263,7 +267,8 @@
             {
                 // Two styles are supported. A drag selects on release. A short click (MouseClick)
                 // on release instead sets SelectionInProgress, the next press runs the
-                // interaction, and the release after that lands here and clears the flag.
+                // interaction, and the release after that lands here and clears the flag. Releases
+                // over UI never get here; HandleSelectionOverUI deals with them.
                 if (!input.HasStartSelection && input.SelectionInProgress && primaryAction.ReleasedThisFrame())
                 {
                     input.SelectionInProgress = false;
@@ -282,7 +287,8 @@
                                                      input.SelectionInProgress && primaryAction.PressedThisFrame()))
                 {
                     // The selection is cleared after interacting, but SelectionInProgress stays
-                    // set until the next release is consumed by the first branch.
+                    // set until the next release is consumed, either by the first branch or, when
+                    // the pointer is over UI by then, by HandleSelectionOverUI.
                     currentTool.Interaction(world);
                     currentTool.PlayInteractionSound(world);
                     input.HasStartSelection = false;
@@ -300,11 +306,7 @@
                     currentTool.MarkHoverOccupantsForDragging(world);
                     if (UISystem.GetButton(InputAction.ActionSecondary).ReleasedThisFrame(true))
                     {
-                        input.HasStartSelection = false;
-                        currentTool.PlayCancelSound(world);
-                        input.StartSelection = input.EndSelection = input.Hover;
-                        input.SelectionInProgress = false;
-                        Game.Settings.GamepadCursorSettings.SetModState(GamepadCursorSettings.CursorState.Standard);
+                        CancelSelection(world, currentTool);
                     }
                 }
             }
@@ -335,6 +337,58 @@
             world.Input.NothingSelectedTime = 0;
     }
 
+    /// <summary>
+    /// Runs instead of the click and drag state machine while the pointer is over UI. A selection
+    /// can be abandoned here, but never started, extended or completed.
+    /// </summary>
+    private static void HandleSelectionOverUI(World world, InteractionState state)
+    {
+        var input = world.Input;
+        var primaryReleased = UISystem.GetButton(InputAction.ActionPrimary).ReleasedThisFrame();
+
+        if (!input.HasStartSelection)
+        {
+            // The press that completes a two-click selection leaves SelectionInProgress set until
+            // its release. That release is consumed here when it lands on UI, so that the next
+            // press over the world can start a new selection.
+            if (!state.SingleClickMode && input.SelectionInProgress && primaryReleased)
+                input.SelectionInProgress = false;
+            return;
+        }
+
+        // A selection that is held with the primary button is dropped when the button is released
+        // over UI. One that was anchored with a short click is not held, so primary clicks on UI
+        // leave it alone and only the secondary button cancels it.
+        var isHeld = state.SingleClickMode || !input.SelectionInProgress;
+        var droppedOnUI = isHeld && primaryReleased;
+        var secondaryReleased = UISystem.GetButton(InputAction.ActionSecondary).ReleasedThisFrame(true);
+        if (!droppedOnUI && !secondaryReleased)
+            return;
+
+        CancelSelection(world, state);
+        // Single-click tools only move the empty selection along with the pointer over the world,
+        // so it is collapsed here to keep the abandoned range from lingering.
+        input.StartSelection = input.EndSelection = input.Hover;
+    }
+
+    /// <summary>
+    /// Abandons the selection in progress without interacting. The current tool stays active.
+    /// </summary>
+    private static void CancelSelection(World world, InteractionState state)
+    {
+        var input = world.Input;
+        input.HasStartSelection = false;
+        state.PlayCancelSound(world);
+        // Only the drag and two-click styles use SelectionInProgress and collapse the range at
+        // once.
+        if (!state.SingleClickMode)
+        {
+            input.StartSelection = input.EndSelection = input.Hover;
+            input.SelectionInProgress = false;
+        }
+        Game.Settings.GamepadCursorSettings.SetModState(GamepadCursorSettings.CursorState.Standard);
+    }
+
     private static void HandleNegationstates(World world, bool toggle, InteractionState state)
     {
         var input = world.Input;
